The string predicate closures are hard to follow and risky to change. The rule that an argument list must hold exactly one element is spelled out as a double negative in several matchers. The replacement dot access and the bridge segment test are each packed into very long nested expressions. The dispatch in apply threads one reused flag through every closure and the no-match handling. Please restructure matching, building and dispatch so each closure's accepted shape, result and no-match outcome read directly. Results, exceptions, lookup order and public method names must stay as they are.

This class does three jobs: it checks an argument list against a shape, it builds a result from the names that were bound, and it decides what to return when the shape does not fit. None of the three is complicated, yet each is written so that I have to reconstruct the intent before I can change anything. I want the code to state its rules plainly while giving callers exactly what they get now.

The matchers come first. The condition for a single remaining argument is written as a negated disjunction whose second half is itself negated: not (the list is nil, or its cdr is not nil). It stands in that form in BindFieldRef, BindIndexRef, MatchRef, MatchIdName and the second half of MatchCallArguments. MatchIndexedFieldAccess uses the same test without the outer negation, so there the branches are swapped. A slip in any one copy would silently change which calls match.

I give that rule one name, HoldsExactlyOne, and express it positively: the list is not nil and its cdr is nil. The nil test has to stay first, because the cdr should only be inspected on a list that has an element. The short-circuiting operator keeps that order, just as the present disjunction does.

A concrete pair of inputs shows the equivalence. For MatchRef with the list (a), the present condition evaluates to not (false or false), so Ref is bound to a and the frame is returned. With (a b) it is not (false or true), so the empty stream comes back. Under the named rule, (a) gives true and (a b) gives false, and an empty list gives false on the first half. The outcomes are the same in all three cases.

I considered going further and having one helper that also creates the binding, taking the symbol as a parameter. That would save a line per matcher, but the symbol being bound is the interesting part of each of these methods. Leaving the addBinding call in place keeps FieldRef, IndexRef, Ref and IdName visible where a reader looks for them. The public matcher methods also keep their names and signatures, since code elsewhere may probably reach them.

MatchCallArguments needs slightly more care because it has two stages. It binds StructRef from the first argument, moves to the rest, and then requires exactly one more element. I keep that sequence, including binding before the second check, and only turn the failing cases into early returns. For (s p) the method still passes p to MatchParamList with StructRef already in the frame; for (s) alone it still returns the empty stream.

The second problem is construction. RewriteIndexedFieldAccess defines NewIndex in one statement containing three nested applications, then returns a dot expression in another with three more. To learn which crossCons belongs to which operator I have to count parentheses. HasSharedFilesBridgeSegments has the same trouble, with a hash lookup in one line and a conditional in the next whose test, positive branch and fallback all share a single return.

Naming the intermediate pieces fixes this, but there is a trap. In the nested form, the receiver of an apply is evaluated before its arguments, so DotMarker is looked up before CallMarker, then StructRef, ParamListMarker, NewIndex and finally FieldRef. If I built the inner pieces first and looked the operators up last, a missing definition could surface under a different symbol. So I fetch the outer operators into locals first, and the sequence of lookups and applications stays as it is.

For those locals I use var. The values come from a mixture of lookupVariable, apply and crossCons, and letting each keep the static type it already has in the nested expression means every call resolves to the same method as before. I also keep looking NewIndex and HashData up again after defining them, rather than reusing the local value. Defining a variable may well do more than store the value handed to it, and this work is not the place to depend on that.

In the segment test, the present conditional applies Greater only when the head of the IsEqual result is FALSE, meaning the hash data differs from nil. If the data is nil, the answer is Globals.FALSE and SegmentLength is never applied. I turn the nil case into an early return. With no entry under the name and file pair, both forms give FALSE. With an entry of segment length 2, both return Greater applied to 2 and OneInteger.

The third problem is apply. One boolean named check is reassigned throughout and usually means the opposite of what the next branch needs. After the switch, the empty-stream comparison is made again to find out whether the closure failed. In closure 3 the flag changes from "did not match" to "was called with CallXOperator" within a few lines. I let each case return its own result, and send each failed match to ResultWithoutMatch.

That method keeps the three outcomes in their present order: CallXOperator yields the empty stream, any other SymbolAtom is returned as it is, and everything else throws OutOfTheLanguageException. The order matters if CallXOperator is itself a SymbolAtom, which is probably so. For example, closure 2 called with an empty list and an ordinary symbol returns that symbol today, and it still does; with null as the expression it still throws.

Two details of dispatch deserve attention. Closure 3 rewrites every matching frame under CallXOperator and only the head frame otherwise, and that distinction stays. An id outside the four cases currently falls through with a null match and returns null; the rule library loader constructs the class only with ids 0 to 3, so this should not arise, but I keep it as an explicit default instead of introducing a new exception. The summary on apply speaks of a fallback at the end, which stops being accurate, so it needs new wording.

Tests should pin the boundaries rather than the layout. Each one-argument matcher deserves an empty list, one element and two elements. Each closure deserves a failed match under CallXOperator, under another symbol and under a non-symbol expression. Closure 3 also needs a successful match in both calling modes, comparing the rebuilt tree, and the segment test needs missing data plus lengths of one and two. Those cases should give identical answers before and after the restructuring.

@@ -31,7 +31,17 @@
 	/// </summary>
 	public Flowable MatchIndexedFieldAccess(Compound exp, Environment env, Globals globals)
 	{
-		return (object.ReferenceEquals(exp, Compound.nil) || !object.ReferenceEquals(exp.cdr, Compound.nil)) ? KStream.theEmptyStream : MatchDotExpression(exp.car, PairFrame.nil, env, globals);
+		if (!HoldsExactlyOne(exp))
+			return KStream.theEmptyStream;
+		return MatchDotExpression(exp.car, PairFrame.nil, env, globals);
+	}
+
+	/// <summary>
+	/// True when the list has one element and nothing after it. An empty list gives false.
+	/// </summary>
+	private static bool HoldsExactlyOne(Compound exp)
+	{
+		return !object.ReferenceEquals(exp, Compound.nil) && object.ReferenceEquals(exp.cdr, Compound.nil);
 	}
 
 	public Flowable MatchDotExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -63,13 +73,9 @@
 	/// </summary>
 	public Flowable BindFieldRef(Compound exp, Frame cframe, Environment env, Globals globals)
 	{
-		if (!(object.ReferenceEquals(exp, Compound.nil) || !object.ReferenceEquals(exp.cdr, Compound.nil)))
-		{
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.FieldRef, exp.car));
-			return cframe;
-		}
-		else
-			return KStream.theEmptyStream;
+		if (!HoldsExactlyOne(exp))
+			return KStream.theEmptyStream;
+		return cframe.addBinding(new Binding(SymbolCatalog.FieldRef, exp.car));
 	}
 
 	public Flowable MatchCallExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -83,20 +89,16 @@
 
 	public Flowable MatchCallArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 	{
-		if (!object.ReferenceEquals(exp, Compound.nil))
-		{
-			// The first call argument is bound to StructRef before the rest is checked, so the
-			// frame already holds it when the parameter list is matched.
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.StructRef, exp.car));
-			exp = exp.cdr;
-		}
-		else
-			return KStream.theEmptyStream;
+		if (object.ReferenceEquals(exp, Compound.nil))
+			return KStream.theEmptyStream;
+		// The first call argument is bound to StructRef before the rest is checked, so the
+		// frame already holds it when the parameter list is matched.
+		cframe = cframe.addBinding(new Binding(SymbolCatalog.StructRef, exp.car));
+		exp = exp.cdr;
 		// Exactly one more argument, the parameter list, must follow.
-		if (!(object.ReferenceEquals(exp, Compound.nil) || !object.ReferenceEquals(exp.cdr, Compound.nil)))
-			return MatchParamList(exp.car, cframe, env, globals);
-		else
-			return KStream.theEmptyStream;
+		if (!HoldsExactlyOne(exp))
+			return KStream.theEmptyStream;
+		return MatchParamList(exp.car, cframe, env, globals);
 	}
 
 	public Flowable MatchParamList(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -112,13 +114,9 @@
 	/// </summary>
 	public Flowable BindIndexRef(Compound exp, Frame cframe, Environment env, Globals globals)
 	{
-		if (!(object.ReferenceEquals(exp, Compound.nil) || !object.ReferenceEquals(exp.cdr, Compound.nil)))
-		{
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.IndexRef, exp.car));
-			return cframe;
-		}
-		else
-			return KStream.theEmptyStream;
+		if (!HoldsExactlyOne(exp))
+			return KStream.theEmptyStream;
+		return cframe.addBinding(new Binding(SymbolCatalog.IndexRef, exp.car));
 	}
 
 	public Flowable RewriteIndexedFieldAccess(Environment env, Globals globals)
@@ -131,11 +129,24 @@
 			indexKey = new Compound((Sexp)SharedFilesBridgeStrings.IndexKey, Compound.nil);
 			SharedFilesBridgeStrings.CachedCompoundE = indexKey;
 		}
-		((Sexp)env.defineVariable(SymbolCatalog.NewIndex, env.lookupVariable(SymbolCatalog.PretranslatedExpMarker).apply(env.lookupVariable(SymbolCatalog.IdKeyword).apply(indexKey, null, globals).crossCons(env.lookupVariable(SymbolCatalog.IntegerMarker).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
-		// NewIndex has just been defined as PretranslatedExpMarker applied to the IdKeyword form
-		// of IndexKey and an IntegerMarker result. This returns (Dot (Call StructRef (ParamList
-		// NewIndex)) FieldRef), so NewIndex takes the place of the matched index.
-		return env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.CallMarker).apply(env.lookupVariable(SymbolCatalog.StructRef).crossCons(env.lookupVariable(SymbolCatalog.ParamListMarker).apply(env.lookupVariable(SymbolCatalog.NewIndex).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.FieldRef).crossCons(Compound.nil)), null, globals);
+		// NewIndex is PretranslatedExpMarker applied to the IdKeyword form of IndexKey and an
+		// IntegerMarker result. Here and below, an outer operator is looked up before the parts
+		// it is applied to.
+		var pretranslatedExp = env.lookupVariable(SymbolCatalog.PretranslatedExpMarker);
+		var keyId = env.lookupVariable(SymbolCatalog.IdKeyword).apply(indexKey, null, globals);
+		var integerType = env.lookupVariable(SymbolCatalog.IntegerMarker).apply(Compound.nil, null, globals);
+		var newIndex = pretranslatedExp.apply(keyId.crossCons(integerType.crossCons(Compound.nil)), null, globals);
+		((Sexp)env.defineVariable(SymbolCatalog.NewIndex, newIndex)).forceAllSolutions();
+
+		// This returns (Dot (Call StructRef (ParamList NewIndex)) FieldRef), so NewIndex takes
+		// the place of the matched index.
+		var dotMarker = env.lookupVariable(SymbolCatalog.DotMarker);
+		var callMarker = env.lookupVariable(SymbolCatalog.CallMarker);
+		var structRef = env.lookupVariable(SymbolCatalog.StructRef);
+		var paramList = env.lookupVariable(SymbolCatalog.ParamListMarker).apply(env.lookupVariable(SymbolCatalog.NewIndex).crossCons(Compound.nil), null, globals);
+		var indexedCall = callMarker.apply(structRef.crossCons(paramList.crossCons(Compound.nil)), null, globals);
+		var fieldRef = env.lookupVariable(SymbolCatalog.FieldRef);
+		return dotMarker.apply(indexedCall.crossCons(fieldRef.crossCons(Compound.nil)), null, globals);
 	}
 
 	/// <summary>
@@ -144,20 +155,19 @@
 	public Flowable MatchRef(Compound exp, Environment env, Globals globals)
 	{
 		Frame cframe = PairFrame.nil;
-		if (!(object.ReferenceEquals(exp, Compound.nil) || !object.ReferenceEquals(exp.cdr, Compound.nil)))
-		{
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.Ref, exp.car));
-			return cframe;
-		}
-		else
-			return KStream.theEmptyStream;
+		if (!HoldsExactlyOne(exp))
+			return KStream.theEmptyStream;
+		return cframe.addBinding(new Binding(SymbolCatalog.Ref, exp.car));
 	}
 
 	public Flowable ReportUnexpectedIndexReference(Environment env, Globals globals)
 	{
 		// Prints the error text followed by the offending reference, then returns the reference
 		// unchanged.
-		env.lookupVariable(SymbolCatalog.ReportErrorToConsole).apply(((Sexp)SharedFilesBridgeStrings.ErrorUnexpectedIndexReference).crossCons(env.lookupVariable(SymbolCatalog.Ref).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+		var reportError = env.lookupVariable(SymbolCatalog.ReportErrorToConsole);
+		var offendingRef = env.lookupVariable(SymbolCatalog.Ref);
+		var reportArgs = ((Sexp)SharedFilesBridgeStrings.ErrorUnexpectedIndexReference).crossCons(offendingRef.crossCons(Compound.nil));
+		reportError.apply(reportArgs, null, globals).forceAllSolutions();
 		return env.lookupVariable(SymbolCatalog.Ref);
 	}
 
@@ -167,22 +177,33 @@
 	public Flowable MatchIdName(Compound exp, Environment env, Globals globals)
 	{
 		Frame cframe = PairFrame.nil;
-		if (!(object.ReferenceEquals(exp, Compound.nil) || !object.ReferenceEquals(exp.cdr, Compound.nil)))
-		{
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.IdName, exp.car));
-			return cframe;
-		}
-		else
-			return KStream.theEmptyStream;
+		if (!HoldsExactlyOne(exp))
+			return KStream.theEmptyStream;
+		return cframe.addBinding(new Binding(SymbolCatalog.IdName, exp.car));
 	}
 
 	public Flowable HasSharedFilesBridgeSegments(Environment env, Globals globals)
 	{
-		((Sexp)env.defineVariable(SymbolCatalog.HashData, env.lookupVariable(SymbolCatalog.Gethash).apply(env.lookupVariable(SymbolCatalog.Epair).apply(env.lookupVariable(SymbolCatalog.IdName).crossCons(env.lookupVariable(SymbolCatalog.OriginalFileName).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.SharedFilesBridgeData).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
-		// HashData is looked up under the pair of IdName and OriginalFileName. If IsEqual reports
-		// it differs from nil, the result is whether its SegmentLength is greater than OneInteger.
-		// Otherwise the result is FALSE.
-		return object.ReferenceEquals(env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.HashData).crossCons(((Sexp)Compound.nil).crossCons(Compound.nil)), null, globals).getHead(), Globals.FALSE) ? env.lookupVariable(SymbolCatalog.Greater).apply(env.lookupVariable(SymbolCatalog.SegmentLength).apply(env.lookupVariable(SymbolCatalog.HashData).crossCons(Compound.nil), null, globals).crossCons(((Sexp)SharedFilesBridgeStrings.OneInteger).crossCons(Compound.nil)), null, globals) : Globals.FALSE;
+		// HashData is looked up under the pair of IdName and OriginalFileName.
+		var gethash = env.lookupVariable(SymbolCatalog.Gethash);
+		var epair = env.lookupVariable(SymbolCatalog.Epair);
+		var idName = env.lookupVariable(SymbolCatalog.IdName);
+		var fileName = env.lookupVariable(SymbolCatalog.OriginalFileName);
+		var hashKey = epair.apply(idName.crossCons(fileName.crossCons(Compound.nil)), null, globals);
+		var bridgeData = env.lookupVariable(SymbolCatalog.SharedFilesBridgeData);
+		var hashData = gethash.apply(hashKey.crossCons(bridgeData.crossCons(Compound.nil)), null, globals);
+		((Sexp)env.defineVariable(SymbolCatalog.HashData, hashData)).forceAllSolutions();
+
+		// Unless IsEqual reports that HashData differs from nil, the result is FALSE.
+		var isEqual = env.lookupVariable(SymbolCatalog.IsEqual);
+		var equalsNil = isEqual.apply(env.lookupVariable(SymbolCatalog.HashData).crossCons(((Sexp)Compound.nil).crossCons(Compound.nil)), null, globals);
+		if (!object.ReferenceEquals(equalsNil.getHead(), Globals.FALSE))
+			return Globals.FALSE;
+
+		// Otherwise the result is whether its SegmentLength is greater than OneInteger.
+		var greater = env.lookupVariable(SymbolCatalog.Greater);
+		var segmentLength = env.lookupVariable(SymbolCatalog.SegmentLength).apply(env.lookupVariable(SymbolCatalog.HashData).crossCons(Compound.nil), null, globals);
+		return greater.apply(segmentLength.crossCons(((Sexp)SharedFilesBridgeStrings.OneInteger).crossCons(Compound.nil)), null, globals);
 	}
 
 	public Flowable BuildSharedFilesBridgeRef(Environment env, Globals globals)
@@ -232,100 +253,67 @@
 	}
 
 	/// <summary>
-	/// Runs the body selected by closureid. If the arguments do not match, the fallback at the end
-	/// decides the result.
+	/// Runs the body selected by closureid. If the arguments do not match, ResultWithoutMatch
+	/// decides the result. An unknown closureid gives null.
 	/// </summary>
 	public override Flowable apply(Compound args, Flowable exp, Globals globals)
 	{
-		Flowable result = null;
-		Flowable match = null;
-		bool check;
+		Flowable match;
 		switch (closureid)
 		{
 		case 3:
 		{
 			match = MatchIndexedFieldAccess(args, env, globals);
-			check = object.ReferenceEquals(match, KStream.theEmptyStream);
-			if (!check)
-			{
-				// When exp is CallXOperator, every matching frame is rewritten. Otherwise only the
-				// head frame is used.
-				check = object.ReferenceEquals(exp, SymbolCatalog.CallXOperator);
-				if (!check)
-				{
-					result = RewriteIndexedFieldAccess(env.adjoin((Frame)match.getHead()), globals);
-				}
-				else
-				{
-					result = match.flatmap(new GenericInternalFunction(this, 1, new object[] {globals}));
-				}
-			}
-			break;
+			if (object.ReferenceEquals(match, KStream.theEmptyStream))
+				return ResultWithoutMatch(exp);
+			// When exp is CallXOperator, every matching frame is rewritten. Otherwise only the
+			// head frame is used.
+			if (object.ReferenceEquals(exp, SymbolCatalog.CallXOperator))
+				return match.flatmap(new GenericInternalFunction(this, 1, new object[] {globals}));
+			return RewriteIndexedFieldAccess(env.adjoin((Frame)match.getHead()), globals);
 		}
 		
 		case 2:
 		{
 			match = MatchRef(args, env, globals);
-			check = object.ReferenceEquals(match, KStream.theEmptyStream);
-			if (!check)
-			{
-				result = ReportUnexpectedIndexReference(env.adjoin((Frame)match.getHead()), globals);
-			}
-			break;
+			if (object.ReferenceEquals(match, KStream.theEmptyStream))
+				return ResultWithoutMatch(exp);
+			return ReportUnexpectedIndexReference(env.adjoin((Frame)match.getHead()), globals);
 		}
 		
 		case 1:
 		{
 			match = MatchIdName(args, env, globals);
-			check = object.ReferenceEquals(match, KStream.theEmptyStream);
-			if (!check)
-			{
-				result = HasSharedFilesBridgeSegments(env.adjoin((Frame)match.getHead()), globals);
-			}
-			break;
+			if (object.ReferenceEquals(match, KStream.theEmptyStream))
+				return ResultWithoutMatch(exp);
+			return HasSharedFilesBridgeSegments(env.adjoin((Frame)match.getHead()), globals);
 		}
 		
 		case 0:
 		{
 			// Closure 0 matches only an empty argument list. Any argument makes it fail.
-			check = !object.ReferenceEquals(args, Compound.nil);
-			if (!check)
-			{
-				match = PairFrame.nil;
-				result = BuildSharedFilesBridgeRef(env.adjoin((Frame)match.getHead()), globals);
-			}
-			else
-			{
-				match = KStream.theEmptyStream;
-			}
-			break;
-		}
-		
-		}
-		// Fallback for a failed match. With CallXOperator the result is the empty stream. A
-		// SymbolAtom exp is returned as it is. Any other exp throws OutOfTheLanguageException.
-		check = !object.ReferenceEquals(match, KStream.theEmptyStream);
-		if (!check)
-		{
-			check = !object.ReferenceEquals(exp, SymbolCatalog.CallXOperator);
-			if (!check)
-			{
-				result = KStream.theEmptyStream;
-			}
-			else
-			{
-				check = !(exp is SymbolAtom);
-				if (!check)
-				{
-					result = exp;
-				}
-				else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
-			}
-		}
-		return result;
+			if (!object.ReferenceEquals(args, Compound.nil))
+				return ResultWithoutMatch(exp);
+			match = PairFrame.nil;
+			return BuildSharedFilesBridgeRef(env.adjoin((Frame)match.getHead()), globals);
+		}
+		
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Result of a failed match. With CallXOperator it is the empty stream. A SymbolAtom exp is
+	/// returned as it is. Any other exp throws OutOfTheLanguageException.
+	/// </summary>
+	private static Flowable ResultWithoutMatch(Flowable exp)
+	{
+		if (object.ReferenceEquals(exp, SymbolCatalog.CallXOperator))
+			return KStream.theEmptyStream;
+		if (exp is SymbolAtom)
+			return exp;
+		throw new OutOfTheLanguageException(exp);
 	}
 
 	/// <summary>
